The proxy waits for its single local client without any limit. If the console client never starts or never connects, the background wait stays blocked, the loopback port stays open, and the owner is never told anything went wrong.

Callers should be able to give an optional limit on that wait, either at construction or before calling Start. When no client connects in time, the proxy should stop listening and raise the existing unexpected-close event with a clear message. Without a limit, the proxy should behave exactly as it does today.

At present `Start` binds the listener and starts a background task. That task calls `Listener.AcceptTcpClient()` synchronously and only opens the WebSocket once a local client has arrived. The comment above it says so directly: it blocks until a local client connects. No deadline exists. If whatever should launch the local client fails, or the user closes it before it connects, the task stays parked inside the accept. The listener keeps its loopback port, and `OnUnexpectedClose` never fires, because nothing has happened on the WebSocket for `LogSafe` to report. The owner of the proxy is left waiting on a proxy that will never do anything.

What I want is an opt-in deadline for the accept. The default has to stay "wait forever", so every existing caller of the two-argument constructor keeps today's behaviour. I am adding a public `AcceptTimeout` property whose default is `Timeout.InfiniteTimeSpan`. I am also adding a three-argument constructor overload that chains to the existing one and then sets the property. The overload is a convenience for callers that know the limit up front. The property covers callers that build the proxy somewhere else and configure it before `Start`.

The setter validates its input. The value I pass to `Task.Delay` must be either the infinite sentinel or a span whose milliseconds fit in an int. A negative or zero timeout makes no sense here: zero would give up before any client could realistically connect. So the setter throws `ArgumentOutOfRangeException` for anything other than `Timeout.InfiniteTimeSpan` or a positive span of at most `int.MaxValue` milliseconds. Because the overload goes through the setter, a bad value passed at construction throws from the constructor. At that point the listener has been created but not started and the WebSocket has not connected, so nothing is left running.

In `Start`, I read the timeout once, before `Task.Run`, and hand it to the background work. A change to the property after `Start` then has no effect on a wait that is already under way. That is the simplest rule to document and to test. The background lambda becomes `async` so it can await a new private `AcceptClientAsync`. If that method returns null, the accept gave up and the lambda returns without touching `Client` or the WebSocket. Otherwise it stores the client, calls `Socket.Connect()`, and keeps the existing `if (Socket != null)` check before starting the read loop, as it does now.

`AcceptClientAsync` has two paths. When the timeout is infinite, it still calls `listener.AcceptTcpClient()` synchronously, exactly as the current lambda does. The default path therefore keeps its current blocking and exception behaviour, including what happens when `Dispose` stops the listener during the wait. When a timeout is set, it starts `AcceptTcpClientAsync()` and races it against `Task.Delay(timeout)` with `Task.WhenAny`.

I could have reached for a `CancellationToken`, but the accept overloads this code can rely on do not take one. Stopping the listener is the documented way to end a pending accept, and it also frees the port, which is half of the point. So when the delay wins, the method calls `listener.Stop()`.

A race sits between the delay finishing and the stop taking effect. A client might connect at almost the same moment. Rather than assume the accept failed, the method always awaits the accept task after the race. If the accept still completed successfully, that client is returned and used normally, and the proxy simply carries on. If the await throws a `SocketException` or `ObjectDisposedException` and the delay was the task that finished first, the method treats it as a timeout. It reports that through `LogSafe` and returns null. The exception filter checks `finished != acceptTask`. So if `Dispose` stops the listener while the timed wait is still running, the accept task faults first, wins the race, and its exception propagates out of the background task as it would today. A dispose is never misreported as a timeout.

For the report I reuse `LogSafe` instead of building a second notification path. `LogSafe` already invokes `OnUnexpectedClose` and writes the error log through `Managers.ThreadManager.Invoke`, so subscribers are called on the same thread and in the same order as for WebSocket failures. Today it only pulls a message out of `ErrorEventArgs` and `CloseEventArgs`. I am adding a third branch that accepts a plain string, and I am updating its doc comment, which currently says only error and close events yield a message. The empty-reason rule still applies: a null or empty string raises nothing. The timeout message, though, is never empty.

The message reads "No local client connected to the proxy within {n} seconds.", with `n` taken from `timeout.TotalSeconds`. Take a proxy built with a 30-second timeout whose client never appears. Under the present code, the background task blocks forever and no event ever fires. Under the new code, after 30 seconds the listener is stopped and `OnUnexpectedClose` is raised once with "No local client connected to the proxy within 30 seconds.". The same text goes to `LogManager.LogError`. The WebSocket is never connected in that case, so `Dispose` later just closes an unopened socket and stops an already stopped listener.

Now take the same proxy where the client connects after 5 seconds. The accept task wins the race, the delay is simply abandoned, and from there the flow matches today's: the client is stored, the WebSocket connects, and `StartCheckingMessages` begins reading 256-byte chunks. A proxy built with the old two-argument constructor takes the infinite path and is indistinguishable from before.

Some wording needs to follow the behaviour. The header comment describes `Start` as accepting one client in the background, and I am adding that the wait is unbounded by default and can be limited with `AcceptTimeout`, with the consequence on expiry spelled out. The comment inside the background task changes from "blocks until a local client connects" to waiting until a client connects or the timeout passes. The comment about `Dispose` possibly clearing `Socket` during the accept or connect is still true and stays.

I am leaving several things alone: the chunking in `StartCheckingMessages`, the certificate callback, the TLS protocol set, the subprotocol string, `Port`, and `Dispose`. None of them bear on how long the accept may wait, and the WebSocket address format is something the server depends on. `Start` still returns immediately, and the event signature and `ProxyEventArgs` are unchanged. A subscriber can only tell a timeout from a WebSocket close by the message text, which I think is acceptable for a small option.

A test should pin down several cases. With a one-second timeout and no client, `OnUnexpectedClose` fires exactly once with the expected message and a later connection attempt to the old port is refused. With a client that connects well inside the timeout, no event fires and bytes written by the client reach the WebSocket side. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, whether through the property or through the constructor. Setting `Timeout.InfiniteTimeSpan` is accepted. Calling `Dispose` during a timed wait raises no timeout event. Because `ThreadManager.Invoke` is involved, the test probably needs whatever synchronous dispatcher the other manager tests use. That still has to be checked.

@@ -4,6 +4,8 @@
  * WebSocket, then moves bytes both ways. Bytes read from the TCP client go out as binary WebSocket
  * messages, and each incoming WebSocket message is written straight back to the TCP stream.
  * WebSocket errors and closes that carry a message raise OnUnexpectedClose through ThreadManager.
+ * By default Start waits for the client without limit. When AcceptTimeout is set and no client
+ * connects in time, the listener is stopped and OnUnexpectedClose is raised with a message saying so.
  * Start is meant to run once after construction, and Dispose tears down the client, listener and
  * socket.
  */
@@ -39,6 +41,29 @@
         /// </summary>
         public int Port => (Listener?.LocalEndpoint as IPEndPoint)?.Port ?? 0;
 
+        private TimeSpan acceptTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long the background task started by Start waits for the local client to connect.
+        /// The default, Timeout.InfiniteTimeSpan, waits without limit. Any other value must be
+        /// positive and at most int.MaxValue milliseconds. The value is read when Start runs, so
+        /// changing it afterwards does not affect a wait already under way.
+        /// </summary>
+        public TimeSpan AcceptTimeout
+        {
+            get => acceptTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The accept timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                acceptTimeout = value;
+            }
+        }
+
         public VMRCWebSocketProxy(string server, string ticket)
         {
             Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +73,16 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but gives up on the local client once
+        /// acceptTimeout has passed. See AcceptTimeout for the values allowed.
+        /// </summary>
+        public VMRCWebSocketProxy(string server, string ticket, TimeSpan acceptTimeout)
+            : this(server, ticket)
+        {
+            AcceptTimeout = acceptTimeout;
+        }
+
+        /// <summary>
         /// Each resource is closed and its reference cleared, so a second call does nothing. The
         /// client is closed first, then the listener, then the socket.
         /// </summary>
@@ -89,12 +124,19 @@
             Socket.OnClose += (sender, e) => LogSafe(e);
 
             Listener.Start();
-
-            Task.Run(() =>
-            {
-                // Blocks until a local client connects. Only this single client is ever accepted,
-                // and the WebSocket is not opened before it arrives.
-                Client = Listener.AcceptTcpClient();
+            TimeSpan timeout = AcceptTimeout;
+
+            Task.Run(async () =>
+            {
+                // Waits until a local client connects, or until the accept timeout passes. Only this
+                // single client is ever accepted, and the WebSocket is not opened before it arrives.
+                TcpClient client = await AcceptClientAsync(timeout).ConfigureAwait(false);
+                if (client == null)
+                {
+                    return;
+                }
+
+                Client = client;
                 Socket.Connect();
 
                 // Dispose may have cleared Socket while the accept or connect was blocking, so the
@@ -104,6 +146,40 @@
                     StartCheckingMessages();
                 }
             });
+        }
+
+        /// <summary>
+        /// Accepts the single local client. With an infinite timeout this blocks exactly as before.
+        /// Otherwise the listener is stopped once the timeout passes, the timeout is reported
+        /// through LogSafe and null is returned. A client that still made it in is returned as usual.
+        /// </summary>
+        private async Task<TcpClient> AcceptClientAsync(TimeSpan timeout)
+        {
+            TcpListener listener = Listener;
+
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return listener.AcceptTcpClient();
+            }
+
+            Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync();
+            Task finished = await Task.WhenAny(acceptTask, Task.Delay(timeout)).ConfigureAwait(false);
+
+            if (finished != acceptTask)
+            {
+                // Stopping the listener ends the pending accept and frees the port.
+                listener.Stop();
+            }
+
+            try
+            {
+                return await acceptTask.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (finished != acceptTask && (ex is SocketException || ex is ObjectDisposedException))
+            {
+                LogSafe($"No local client connected to the proxy within {timeout.TotalSeconds} seconds.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,8 +212,9 @@
         }
 
         /// <summary>
-        /// Only error and close events yield a message here. A close with an empty reason raises
-        /// nothing. The event and the log entry both run through ThreadManager.Invoke.
+        /// Error and close events yield a message here, and so does a plain string, which the
+        /// accept timeout passes in. A close with an empty reason raises nothing. The event and the
+        /// log entry both run through ThreadManager.Invoke.
         /// </summary>
         private void LogSafe(object arg)
         {
@@ -150,6 +227,10 @@
             else if (arg is CloseEventArgs closeEventArgs)
             {
                 message = closeEventArgs.Reason;
+            }
+            else if (arg is string text)
+            {
+                message = text;
             }
             
             if (!string.IsNullOrEmpty(message))
